Reinforcement and symbols can only be read for one element mark at a time, and symbols can only be saved for one mark at a time. Code that handles a group of elements has to write its own loop and keep track of which rows belong to which mark. Reading symbols for the whole project gives one flat list instead. We want to read reinforcement or symbols for several marks in one call with the results kept apart by mark, and to save symbols for several marks the same way. Existing calls and implementations must keep working unchanged.

The interface treats reinforcement and symbols as belonging to one element. SelectReinforcement takes a single elementMark string and returns a List<ImpRc>, SelectSymbols takes a single elementMark and returns a List<ImpSymbol>, and SaveSymbols takes one elementMark with its symbols. By contrast, a typed select such as SelectWalls accepts a List<string> of marks. Anyone who already holds a list of marks therefore has to change style as soon as they need the symbols or reinforcement of those elements.

The other SelectSymbols overload does not fill the gap. It covers the whole project and returns one List<ImpSymbol>, and nothing in that signature says which element each symbol belongs to. It may be possible to recover the mark from a property on ImpSymbol, but I would have to check that, and it would still mean fetching a whole project to serve a handful of marks. What I want is a result keyed by the mark the caller asked for, which the one-mark call can supply directly because the caller knows the mark at the moment of asking.

The obvious move is to declare new members on IElementMarkPrecastRemote. That breaks things: ElementMarkPrecastRemote implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body avoids that, but it needs a recent language version and runtime, and it cannot be called through a variable typed as the concrete class. I do not want the feature to depend on a target framework I have not confirmed.

Extension methods on the interface fit better. They need nothing from implementers, they work whether the variable is typed as the interface or as the class, and they can be written purely in terms of calls the interface already declares. I put them in a static class, ElementMarkPrecastRemoteExtensions, directly below the interface, and mention it in the header and beside the one-mark calls, since somebody reading only the interface would otherwise never learn of it.

For names I choose SelectReinforcementByMark, SelectSymbolsByMark and SaveSymbolsByMark rather than more overloads of the existing names. The reads return a dictionary where the one-mark calls return a list, and a different return shape behind the same name is easy to misread. Distinct names also leave overload resolution for every existing call exactly as it is. The two reads differ only in which remote call they make, so both go through a small private generic helper that takes the marks and a function from mark to list.

Repeated marks need a decision. Take the marks "B1", "B2", "B1". Today a caller loops over SelectReinforcement, makes three calls, and if it collects into a dictionary with Add, the third iteration throws because "B1" is already a key. With the helper, the first two marks are read and stored, the third is found by ContainsKey and skipped, so there are two calls and two entries. Keys are compared with the default string comparer, so "b1" and "B1" count as different marks; whether the service treats them as the same is something I leave to it.

An empty sequence of marks gives an empty dictionary and makes no call. A mark with no symbols still gets an entry, holding whatever list the one-mark call returned for it, so a caller can tell a mark that was asked for from one that was not. I do not replace or filter that value, because the meaning of the result belongs to the underlying call.

For saving, SaveSymbolsByMark takes an IDictionary<string, List<ImpSymbol>>, which is the shape SelectSymbolsByMark returns. Suppose the dictionary holds "W1" with two symbols and "W2" with none. Today the caller writes two SaveSymbols calls by hand; the new method makes those same two calls, passing the empty list for "W2" through untouched. Skipping empty lists would be wrong, since saving an empty set is probably how a caller clears symbols, and the method should not decide that for them.

This is convenience and not a transaction. Each mark remains its own call on the remote, probably its own request, so a long list costs as much as the hand-written loop did. If the call for one mark throws, the exception reaches the caller and the marks saved before it stay saved. I say so in the class comment, because a single method call otherwise suggests all or nothing. The header also names sections and reinforcement saves among the per-mark calls; those stay one mark at a time, as the need here is reading both kinds of row and writing symbols.

A test can use a fake remote that records its calls. It should pin down that the marks "B1", "B2", "B1" produce two reads and two keys with the right list under each, for reinforcement and symbols alike, and that factory and project are passed on unchanged. It should also check that an empty sequence makes no call, that an empty symbol list still reaches SaveSymbols, and that a failure on the second mark propagates after the first has been saved.

@@ -5,6 +5,8 @@
  * SaveElementsResult. Each Select takes a list of marks and, for most types, a selectReinforcement
  * flag. The Find calls pair each element with a ModelLocation and return ImpElement rows keyed by
  * int. Reinforcement, symbols and sections also have their own per-mark save and select calls.
+ * ElementMarkPrecastRemoteExtensions reads reinforcement and symbols, and saves symbols, for
+ * several marks in one call.
  */
 namespace PribeDex.Impact.RestAPI.Remotes
 {
@@ -62,6 +64,9 @@
         /// </summary>
         SaveReinforcementOutParameters SaveReinforcement(string company, string factory, string project, string elementMark, SaveReinforcementInParameters parameters);
 
+        /// <summary>
+        /// Saves one mark. SaveSymbolsByMark saves several.
+        /// </summary>
         void SaveSymbols(string factory, string project, string elementMark, IEnumerable<ImpSymbol> symbols);
 
         SaveElementsResult SaveSlabs(string factory, string project, List<Slab> slabList, bool setModelUpdates, bool saveReinforcement);
@@ -105,10 +110,14 @@
 
         List<Tuple<ImpRc, ImpRcGroup, int>> SelectRcGroups(string factory, string project);
 
+        /// <summary>
+        /// Reads one mark. SelectReinforcementByMark reads several.
+        /// </summary>
         List<ImpRc> SelectReinforcement(string factory, string project, string elementMark);
 
         /// <summary>
         /// One overload takes an element mark and the other covers the whole project.
+        /// SelectSymbolsByMark reads several marks and keeps their symbols apart.
         /// </summary>
         List<ImpSymbol> SelectSymbols(string factory, string project, string elementMark);
         List<ImpSymbol> SelectSymbols(string factory, string project);
@@ -116,4 +125,52 @@
 
         List<SolidWall> SelectWalls(string factory, string project, List<string> elementMark, bool selectReinforcement = true);
     }
+
+    /// <summary>
+    /// Repeats one-mark reinforcement and symbol calls over several element marks. Each mark is
+    /// still its own call on the remote, so a failure part way leaves the earlier marks saved.
+    /// </summary>
+    public static class ElementMarkPrecastRemoteExtensions
+    {
+        /// <summary>
+        /// Returns the reinforcement of each mark, keyed by mark. A repeated mark is read once.
+        /// </summary>
+        public static Dictionary<string, List<ImpRc>> SelectReinforcementByMark(this IElementMarkPrecastRemote remote, string factory, string project, IEnumerable<string> elementMarks)
+        {
+            return SelectByMark(elementMarks, mark => remote.SelectReinforcement(factory, project, mark));
+        }
+
+        /// <summary>
+        /// Returns the symbols of each mark, keyed by mark. A repeated mark is read once.
+        /// </summary>
+        public static Dictionary<string, List<ImpSymbol>> SelectSymbolsByMark(this IElementMarkPrecastRemote remote, string factory, string project, IEnumerable<string> elementMarks)
+        {
+            return SelectByMark(elementMarks, mark => remote.SelectSymbols(factory, project, mark));
+        }
+
+        /// <summary>
+        /// Saves the symbols of each mark. An empty list is passed on like any other.
+        /// </summary>
+        public static void SaveSymbolsByMark(this IElementMarkPrecastRemote remote, string factory, string project, IDictionary<string, List<ImpSymbol>> symbolsByMark)
+        {
+            foreach (KeyValuePair<string, List<ImpSymbol>> entry in symbolsByMark)
+            {
+                remote.SaveSymbols(factory, project, entry.Key, entry.Value);
+            }
+        }
+
+        private static Dictionary<string, List<T>> SelectByMark<T>(IEnumerable<string> elementMarks, Func<string, List<T>> select)
+        {
+            var result = new Dictionary<string, List<T>>();
+            foreach (string mark in elementMarks)
+            {
+                if (!result.ContainsKey(mark))
+                {
+                    result.Add(mark, select(mark));
+                }
+            }
+
+            return result;
+        }
+    }
 }
